The polygon produced for an ellipse is not a proper vertex ring. The axis points at angle 0 and π, (±width, 0), never appear. The points at π/2 and 3π/2 each appear twice. With a coarse error bound the result even collapses to two repeated points on the y axis. A zero, negative or NaN error bound never stops subdividing, and neither does a NaN size. Each vertex from angle 0 upward should appear exactly once, in order and starting at (width, 0). Generation should always finish, and an error bound that is not positive should be rejected.

The first-quadrant parameter values come from a recursive bisection that, by design, only ever returns the end of each range it settles on. For the top call on 0 to π/2 that means the list ends with π/2 and never contains 0. The assembly step then reflects every one of those values about π/2. The reflection of the last value, π/2, is π/2 again. The value that 0 would have reflected to, π, is never produced because 0 was never there. Shifting the whole upper half by π copies both faults into the lower half. The result is a sequence that repeats π/2 and 3π/2 and skips 0 and π.

Two inputs make this concrete. On a unit circle with a maximum error of half a radian the quadrant comes back as {π/4, π/2}, which is exactly the example the mirroring comment uses. Today that gives the parameters π/4, π/2, π/2, 3π/4, 5π/4, 3π/2, 3π/2, 7π/4. There are eight points, but two are duplicates. There is no vertex at (1, 0) or (−1, 0), so the left and right sides of the "circle" are flat at x = ±0.707. With an error of 1 radian the very first chord of a unit circle sits at π/4, which is within 1 of both bounds π/2 and 0, so the quadrant is just {π/2}. The current assembly then yields π/2, π/2, 3π/2, 3π/2. That is four points lying on the y axis and no area at all.

The second problem is termination. The stopping test compares the chord angle against the two bounds with a strict less-than against desiredAngleError. If that error is zero or negative, the test can never pass. If it is NaN, or the width or height is NaN so the chord angle is NaN, every comparison is false. In all of those cases the bisection keeps halving forever and ends in a stack overflow. A very small but positive error is legal, but it asks for ranges far narrower than anything useful, and nothing bounds how deep that goes.

For the vertex ring I want to fix the assembly rather than the bisection. The bisection's habit of emitting only range ends is what keeps concatenated leaves ascending without duplicates, and the comment in it says so. Emitting starts there as well would just move the duplication somewhere else. So the quadrant is simply led by 0 in the caller, beginAngle, which runs it from 0 to π/2 inclusive. The mirror then reflects only the interior values, in reverse order. It leaves out π/2, which is already present, and 0, whose image π is exactly where the lower half begins once the upper half is shifted by π. The upper half is therefore 0 up to but excluding π, and the lower half is π up to but excluding 2π.

With those two inputs the new lines give the following. For {π/4, π/2} the quadrant becomes {0, π/4, π/2} and the mirror contributes only 3π/4. The full sequence is 0, π/4, π/2, 3π/4, π, 5π/4, 3π/2, 7π/4, which is a regular octagon starting at (1, 0). For {π/2} the quadrant is {0, π/2}, the mirror is empty, and the result is 0, π/2, π, 3π/2, a proper diamond. In both cases the count matches today's. The quadrant gains one value and the mirror loses one, so the old 4n points become 4n again, just distinct and complete. The mirror array length is the quadrant length minus two, and the bisection always returns at least one value, so that length is never negative.

One thing callers will notice is the starting vertex. It was the first bisection value, π/4 in the octagon case, and it is now angle 0, the point (width, 0). The sequence is still ascending, and it still does not repeat its first point at the end. Anything that assumed a particular first vertex would see a rotation of the list, which I think is the natural order for a polygon on an ellipse anyway.

For termination I want two separate measures, because they address different inputs. An error bound that is NaN or not positive is a caller mistake with no sensible meaning. So CreateEllipsePoints throws ArgumentOutOfRangeException for it, naming the parameter, before building the query. Because that method returns a LINQ query rather than being an iterator, the check runs at the call, not on first enumeration. Positive values, including infinity, pass as before. An infinite bound just stops at the first chord.

The other measure is a depth cap inside the bisection. It covers NaN sizes and absurdly small but legal errors. I considered a minimum range width in radians instead. A depth counter is simpler to reason about, though: each level halves the range, so a cap of MaxBisectionDepth levels bounds a quadrant at 2^16 ranges, 65536, and the whole ellipse at four times that. I also considered validating width and height. A zero size currently makes the chord angle land on a bound and stop at once, so it already terminates. Rejecting it would break calls that work today, so I leave sizes alone and let the cap handle NaN.

The cap needs a new int parameter on CreateEllipseAnglesSubset. The top call passes 0, and both recursive calls, the lower half ending at currentTheta and the upper half starting there, pass depth + 1. The stopping condition gains depth >= MaxBisectionDepth as an extra reason to return thetaEnd, and its comment has to say so. Because the cap only returns thetaEnd like any other leaf, the ascending, start-free shape of the output is kept, and the new assembly stays valid when the cap triggers. The method is private, so the signature change affects no other file.

Whether the cap ever changes a result for a realistic input still has to be checked. I expect it only bites when the requested error needs ranges narrower than π/2 divided by 65536, which probably means errors well below a thousandth of a radian or extreme aspect ratios. Those cases now get a very fine but finite polygon instead of an unbounded one. The header comment also describes the mirroring and shifting step, so it needs rewording to say that 0 leads the quadrant, that π/2 and π are not repeated, and that the depth is capped.

Tests should pin down the vertex sets above. An error of 1 radian with width and height 1 should give exactly the four parameters 0, π/2, π, 3π/2, which means the points (1, 0), (0, 1), (−1, 0), (0, −1). Half a radian should give the eight octagon parameters in ascending order. For several errors and aspect ratios, no two consecutive points should coincide, the first point should be (width, 0), and angles should strictly increase below 2π. An error of 0, a negative value and NaN should each throw ArgumentOutOfRangeException. A tiny positive error such as 1e-12 should return no more than 262144 points.

@@ -2,8 +2,10 @@
  * Produces points on an origin-centred ellipse whose x and y semi-axes are the width and height
  * arguments. Parameter values for the first quadrant come from a recursive bisection that splits
  * each range until its chord's angle is within the given error of one of the bound angles carried
- * for its ends. Those values are mirrored into the second quadrant, then shifted by π for the
- * lower half, and each value is mapped to a point.
+ * for its ends. The quadrant's values, led by 0, are mirrored into the second quadrant without
+ * repeating π/2, then shifted by π for the lower half without repeating π, so every vertex from
+ * 0 up to but excluding 2π appears once in ascending order, and each value is mapped to a point.
+ * The bisection depth is capped so that a tiny error bound cannot make the splitting run away.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,16 @@
 {
 	public static class EllipsePolygonCreator
 	{
+		// Each level halves a parameter range, so a quadrant is never split into more than
+		// 2^MaxBisectionDepth ranges however small the requested error is.
+		private const int MaxBisectionDepth = 16;
+
 		public static IEnumerable<PointF> CreateEllipsePoints( double maxAngleErrorRadians, double width, double height )
 		{
+			if ( double.IsNaN( maxAngleErrorRadians ) || maxAngleErrorRadians <= 0 )
+				throw new ArgumentOutOfRangeException( "maxAngleErrorRadians", maxAngleErrorRadians,
+					"The angle error must be a positive number of radians." );
+
 			return from a in CreateEllipseEquallySpacedAngles( maxAngleErrorRadians, width / height ) select EllipsePointAtAngle( a, width, height );
 		}
 
@@ -33,18 +43,27 @@
 			maxAngleErrorRadians,
 			yOverXAspectRatio,
 			maxXAxisAngle,
-			minXAxisAngle ).ToArray();
+			minXAxisAngle,
+			0 ).ToArray();
 
-			// Reflects the first-quadrant values about π/2 in reverse order so the sequence keeps
-			// rising; upper values {π/4, π/2} give {π/2, 3π/4}.
-			var mirroredAngles = new double[ upperAngles.Length ];
-			for ( var i = 0; i < upperAngles.Length; i++ )
-				mirroredAngles[ i ] = Math.PI - upperAngles[ upperAngles.Length - i - 1 ];
+			// The bisection never emits the start of a range, so the quadrant is led by 0 here;
+			// it then runs from 0 up to and including π/2.
+			var quadrantAngles = new double[ upperAngles.Length + 1 ];
+			quadrantAngles[ 0 ] = beginAngle;
+			Array.Copy( upperAngles, 0, quadrantAngles, 1, upperAngles.Length );
 
+			// Reflects the quadrant about π/2 in reverse order so the sequence keeps rising,
+			// leaving out π/2 itself and 0, whose image π begins the lower half; quadrant values
+			// {0, π/4, π/2} give {3π/4}.
+			var mirroredAngles = new double[ quadrantAngles.Length - 2 ];
+			for ( var i = 0; i < mirroredAngles.Length; i++ )
+				mirroredAngles[ i ] = Math.PI - quadrantAngles[ quadrantAngles.Length - i - 2 ];
 
-			var angles = upperAngles.Concat( mirroredAngles );
+			// The upper half runs from 0 up to but excluding π, so shifting it by π gives the
+			// lower half without repeating any vertex.
+			var halfAngles = quadrantAngles.Concat( mirroredAngles ).ToArray();
 
-			return angles.Concat( angles.Select( i => i + Math.PI ) );
+			return halfAngles.Concat( halfAngles.Select( i => i + Math.PI ) );
 		}
 
 		private static IEnumerable<double> CreateEllipseAnglesSubset(
@@ -53,7 +72,8 @@
 		double desiredAngleError,
 		double yOverXAspectRatio,
 		double maxXAxisAngle,
-		double minXAxisAngle )
+		double minXAxisAngle,
+		int depth )
 		{
 			var yValueAtBegin = Math.Sin( thetaEnd ) - Math.Sin( thetaBegin );
 			var xValueAtBegin = Math.Cos( thetaBegin ) - Math.Cos( thetaEnd );
@@ -63,9 +83,11 @@
 			xValueAtBegin * yOverXAspectRatio );
 
 			// Stops splitting once the chord from thetaBegin to thetaEnd lies within
-			// desiredAngleError of either bound; only thetaEnd is returned, so the range start is
-			// never emitted and concatenated leaves stay ascending.
-			if ( Math.Abs( recursiveXAxisAngle - maxXAxisAngle ) < desiredAngleError ||
+			// desiredAngleError of either bound, or once the range has been halved
+			// MaxBisectionDepth times; only thetaEnd is returned, so the range start is never
+			// emitted and concatenated leaves stay ascending.
+			if ( depth >= MaxBisectionDepth ||
+			Math.Abs( recursiveXAxisAngle - maxXAxisAngle ) < desiredAngleError ||
 			Math.Abs( recursiveXAxisAngle - minXAxisAngle ) < desiredAngleError )
 				return new[] { thetaEnd };
 
@@ -79,7 +101,8 @@
 			desiredAngleError,
 			yOverXAspectRatio,
 			maxXAxisAngle,
-			currentXAxisAngle );
+			currentXAxisAngle,
+			depth + 1 );
 
 
 			var anglesUpper = CreateEllipseAnglesSubset(
@@ -88,7 +111,8 @@
 			desiredAngleError,
 			yOverXAspectRatio,
 			currentXAxisAngle,
-			minXAxisAngle );
+			minXAxisAngle,
+			depth + 1 );
 
 
 			return anglesLower.Concat( anglesUpper );
